The printed-report tests cannot tell one row from another. Every hand-built change-log row carries the same time, so a list that repeated one row's time on all of them would still pass. The invoice summary test promises one line per organisation but feeds in a single organisation, and looks for its count and total anywhere in the printout. Make these tests hold each row to its own values: changes at different times, two changes to one contract on the same day, and two organisations whose figures must stand on their own lines. Keep every existing check.

The change-log test builds its rows through Change, which takes a contract, an old value and a new value and fixes everything else. Its summary says so openly: the time is the same for every row, so one time check covers both. That is convenient, but it is also the weakness. A list that read the time once, from the first item, and printed it beside every change would contain "04.03.2026 10:15" and satisfy the assertion.

The invoice summary test has the same blind spot in another form. Its name speaks of one line per organisation with its total, yet the list holds only one ReportInvoiceSummary. With a single row, a grand total and a row total are the same number, and a report that stopped after the first row would look correct. The three assertions also search the whole printed text, so nothing ties the name, the count and the total together.

For the change log I let Change accept an optional time, with the present 4 March 2026 10:15 as the fallback. A call with three arguments then still gets exactly the row it gets today. The alternative is to write out a whole ChangedLeaseContractItemForReport wherever a different time is needed, but that repeats the customer and user for no gain and hides the one property that matters. A nullable parameter is needed because a DateTime built from a constructor cannot be a default value in C#.

In the existing list test I give the K-200 change the time 5 March 14:40 and expect "05.03.2026 14:40" as well as the first time. Take a report that copies the first row's time: under the present lines both rows really are at 10:15, so the test passes; under the new ones the second time is missing and it fails. An afternoon hour is deliberate, because 10:15 reads the same on a twelve-hour and a twenty-four-hour clock, while 14:40 would turn into 02:40. I also check "Nei", the new value of the second row, since today only the first row's new value is asserted.

Two changes to one contract deserve their own case. The present rows always have different contracts, so a list that kept only one entry per contract, or per contract and date, would go unnoticed. I use K-300 twice on 4 March, once at 10:15 and once at 14:40, with 1000 to 1200 and Ja to Nei as the values. Keeping the two value pairs distinct matters: if the second change went from 1200 to something else, a check for 1200 could be met by the second row's old value.

For the summary I add a second organisation with seven invoices for 4200 and no credits. Its count should be 7 and its total 4200, beside 4 and 1249.5 for the first one. A report that printed sums over all rows would give 11 and 5449.5, which match neither. Having no credits also makes the second row a slightly different case from the first, where a credit is added to the count and its negative amount lowers the total.

More rows alone are not enough, because swapped figures would still be found somewhere in the text. So I want a small helper, LineWith, that returns the one printed line holding a given value. Printed already joins its strings with a newline, so splitting on that gives the lines back. Assert.Single with a predicate suits this well: it fails when the name is absent and also when it appears on two lines, which is precisely the promise in the test's name.

This relies on name, count and total being printed as one text string. The present check for " 4 " with a space on each side points that way, since a count in a cell of its own would hardly carry those spaces. I infer that rather than know it, so the layout of InvoiceSummarySubReport still has to be checked. One further hole is that two organisations run together on a single line would satisfy both lookups, so I also require that the first organisation's line does not contain the second one's name.

No present check is lost. Looking for "Drift Nord" in the text becomes finding exactly one line with it, and the count and total are searched for in that line, which is part of the same text, so each assertion is stricter than before. The totals keep being formatted with "n2" in the test's own culture. I avoid a negative total for the new row, because some cultures use a minus sign that may not survive the way the PDF's strings are read.

The summary above Change becomes false once the time can vary, so it has to say what a row gets when no time is passed. I leave the customer and user fixed: these assertions do not look at them, and I am not certain how the list shows them. What the tests should pin down afterwards is simple: each change brings its own time and new value, and each organisation's figures stand beside its own name.

@@ -46,10 +46,19 @@
         }
 
         /// <summary>
-        /// Only the contract and the two values vary; customer, user and time are the same for
-        /// every row, so one time check covers both rows.
+        /// The one printed line that holds the value; fails when no line or more than one does.
+        /// Checks on the returned line cannot be met by another row's figures.
         /// </summary>
-        private static ChangedLeaseContractItemForReport Change(string contract, string oldValue, string newValue)
+        private static string LineWith(string text, string value)
+        {
+            return Assert.Single(text.Split('\n'), line => line.Contains(value));
+        }
+
+        /// <summary>
+        /// The contract, the two values and, when given, the time vary; customer and user are the
+        /// same for every row. A row without a time of its own is from 4 March 2026, 10:15.
+        /// </summary>
+        private static ChangedLeaseContractItemForReport Change(string contract, string oldValue, string newValue, DateTime? timeOfChange = null)
         {
             return new ChangedLeaseContractItemForReport
             {
@@ -58,14 +67,18 @@
                 OldValue = oldValue,
                 NewValue = newValue,
                 ChangesPerformedBy = "KARI",
-                TimeOfChange = new DateTime(2026, 3, 4, 10, 15, 0),
+                TimeOfChange = timeOfChange ?? new DateTime(2026, 3, 4, 10, 15, 0),
             };
         }
 
         [Fact]
         public void ChangeLogListPrintsEveryChangeAndTheChosenParameters()
         {
-            var changes = new List<ChangedLeaseContractItemForReport> { Change("K-100", "1000", "1200"), Change("K-200", "Ja", "Nei") };
+            var changes = new List<ChangedLeaseContractItemForReport>
+            {
+                Change("K-100", "1000", "1200"),
+                Change("K-200", "Ja", "Nei", new DateTime(2026, 3, 5, 14, 40, 0)),
+            };
             var parameters = new List<ReportParameter> { new ReportParameter { Name = "Fra dato", Value = "01.01.2026" }, new ReportParameter { Name = "Kostnadstype", Value = "" } };
 
             string text = Printed(new ChangeLogFormattedList(changes, parameters));
@@ -77,7 +90,33 @@
             Assert.Contains("K-100", text);
             Assert.Contains("1200", text);
             Assert.Contains("K-200", text);
+            Assert.Contains("Nei", text);
+            // Each row has a time of its own, so one row's time repeated on both is caught.
             Assert.Contains("04.03.2026 10:15", text);
+            Assert.Contains("05.03.2026 14:40", text);
+        }
+
+        /// <summary>
+        /// Two changes to one contract on the same day differ only in their values and the time of
+        /// day; both are expected in the list.
+        /// </summary>
+        [Fact]
+        public void ChangeLogListPrintsBothChangesMadeToOneContractOnOneDay()
+        {
+            var changes = new List<ChangedLeaseContractItemForReport>
+            {
+                Change("K-300", "1000", "1200"),
+                Change("K-300", "Ja", "Nei", new DateTime(2026, 3, 4, 14, 40, 0)),
+            };
+            var parameters = new List<ReportParameter> { new ReportParameter { Name = "Fra dato", Value = "01.01.2026" } };
+
+            string text = Printed(new ChangeLogFormattedList(changes, parameters));
+
+            Assert.Contains("K-300", text);
+            Assert.Contains("1200", text);
+            Assert.Contains("04.03.2026 10:15", text);
+            Assert.Contains("Nei", text);
+            Assert.Contains("04.03.2026 14:40", text);
         }
 
         [Fact]
@@ -86,19 +125,26 @@
             var summary = new List<ReportInvoiceSummary>
             {
                 new ReportInvoiceSummary { EcoOrgName = "Drift Nord", NoOfInvoices = 3, TotalInvoiceAmount = 1500, NoOfCredits = 1, TotalCreditAmount = -250.5 },
+                new ReportInvoiceSummary { EcoOrgName = "Drift Vest", NoOfInvoices = 7, TotalInvoiceAmount = 4200, NoOfCredits = 0, TotalCreditAmount = 0 },
             };
             var report = new InvoiceSummarySubReport();
             report.DataSource = summary;
 
             string text = Printed(report);
 
-            Assert.Contains("Drift Nord", text);
+            string nord = LineWith(text, "Drift Nord");
+            string vest = LineWith(text, "Drift Vest");
+            // Both names on one line would satisfy each lookup, so that is ruled out here.
+            Assert.DoesNotContain("Drift Vest", nord);
             // The expected total is 1500 + -250.5 = 1249.5, formatted with "n2" in the test's own
             // culture, so it matches whatever separators the report prints.
-            Assert.Contains((1249.5).ToString("n2"), text);
+            Assert.Contains((1249.5).ToString("n2"), nord);
             // 3 invoices + 1 credit = 4; the spaces around it keep a 4 inside another number from
             // counting.
-            Assert.Contains(" 4 ", text);
+            Assert.Contains(" 4 ", nord);
+            // Without credits the count and the total are those of the invoices alone.
+            Assert.Contains((4200.0).ToString("n2"), vest);
+            Assert.Contains(" 7 ", vest);
         }
 
         /// <summary>
